The key a task gets when its attribute has no ID is spelled out twice, once for registration and once for the error about open generic types, so the two can drift apart. Wrapper generation has similar clutter. MakeTaskType mixes locking with building the type and tracks its result in two variables, and Execute generation picks between three encodings for a plain array index and receives the same task method by two routes. Please simplify this so each rule lives in one place. Keys, messages, locking and what the wrappers do must stay the same.

The clearest duplication is the default task key. RegisterTask computes taskAttribute.ID, falling back to the reflected type's full name, a dot and the method name. The branch in RegisterTasks that refuses open generic types writes the same expression again over tuple items, to list the offending tasks. Nothing ties the two together. If someone changes the fallback for registration, the error text goes on naming tasks by the old rule, and the compiler has no way to notice.

I give that rule one private home, GetTaskKey, taking the method and its attribute, and both places call it. The comment explaining the fallback and the collision of overloads moves with it, because it describes the rule and not the act of registering. I keep ReflectedType exactly as it is. Swapping it for DeclaringType might look harmless, but it would be a different decision, and this work is not meant to alter any key.

For an example, take a method Build on Ns.Reports whose attribute has no ID. Today registration computes Ns.Reports.Build, and if the type were an open generic, the error branch would build its name from the same parts separately. Afterwards both get the string from GetTaskKey, so Build still yields Ns.Reports.Build. With an ID of "daily", both places give "daily" before and after. The upper-case form mentioned in the comment is probably produced where keys are stored, and I leave that alone.

The second awkward spot is MakeTaskType. Its body takes an upgradeable read lock, looks the type up, takes the write lock, and then, at the deepest nesting level, defines the type, adds the interface, decides on a holder field and emits the members. The locking protocol and the shape of the wrapper are separate concerns, and here a reader has to follow both at once.

The result is also tracked in two variables. When the lookup finds nothing, taskBuilder is set and rType stays null. When it finds something, rType is set and taskBuilder becomes rType cast to TypeBuilder, which may be null. The final return then has to work out which of the two is meaningful. It is correct, but it takes a small case table to convince oneself of that.

With one variable the table goes away. taskType holds either the type found in the module or the one just defined, and after the locks are released it is cast to TypeBuilder once. If the cast succeeds, CreateType is called, and otherwise the type is returned as it is. A freshly defined type is always a TypeBuilder, so that path still ends in CreateType, and a found type goes through the same cast it goes through now.

The building steps move into DefineTaskType, which takes the TaskInfo and returns the TypeBuilder. Their order stays: define the type under the task key, add ITask, create m_wrapped and its constructor only for instance methods, then emit Execute. The method is called inside the write lock, exactly where those statements sit today, so two callers still cannot define the same name. I say in its summary that the caller must hold that lock, since the signature alone does not.

I considered going further and replacing the two-stage lock with a plain lock statement, which would be shorter still. That changes the synchronisation primitive, though, and m_lockSlim is probably declared with this pattern in mind. Moving CreateType inside the lock is tempting for the same reason, but it alters timing between threads and belongs to a separate discussion. Neither is needed to make the method readable.

The third spot is how Execute loads an array index. There is a nine-entry table of opcodes for positions 0 to 8, a signed-byte form for positions up to 127, and the full form beyond that. The middle condition also tests a lower bound of -128 through Math.Pow, although any position reaching it is already greater than 8. All three branches do one thing: push the integer j.

OpCodes.Ldc_I4 with an int operand is valid for every position, so it can serve alone. For position 3 the present code emits ldc.i4.3, and the new code emits ldc.i4 with operand 3. For position 100 it is ldc.i4.s now and ldc.i4 afterwards, and for position 200 nothing changes. In every case the value on the stack before Ldelem_Ref is the same int, so the same element of the object array is read.

The cost is a few more bytes of IL per parameter in a run-only module, where nothing is saved to disk. I could keep the short forms and hide the choice in a helper, but that would preserve a table whose only benefit is size, in a method whose speed does not depend on it once compiled. One instruction is the simpler answer, and a short comment records why no shorter form is picked.

BuildExecute also takes both taskInfo and methodInfo, while MakeTaskType fills the latter from ti.MethodInfo. The void test and the value-type test read methodInfo.ReturnType, yet the Box instruction reads taskInfo.MethodInfo.ReturnType. That leaves a reader wondering whether the two can differ. Boxing with methodInfo.ReturnType makes the three lines agree, and the taskInfo parameter is then no longer needed. A method returning the int 5 still hands back a boxed Int32.

Outside callers should see nothing new. TaskInfo calls TaskProvider.MakeTaskType(Key) and keeps the result in a Type variable, and the public signature and return type stay as they are. The refusal of tasks in open generic types comes before any of the rewritten code in MakeTaskType and is untouched. Everything whose signature changes, or that is new, is private to the class.

A test worth having would register an instance task and a static one, build both wrapper types and run Execute on each. One method should have more than nine parameters, so that positions on both sides of the old table boundary are read, ideally with mixed value and reference types. Calling MakeTaskType twice for one key should succeed both times and cover the lookup path. Finally, an open generic type holding one task with an ID and one without should produce an error naming both by the keys registration would use.

@@ -148,12 +148,20 @@
 			}
 		}
 
-		private static TaskInfo RegisterTask(MethodInfo taskMethod, TaskAttribute taskAttribute)
+		/// <summary>
+		/// The key a task is registered under, also used to name the task in error messages.
+		/// </summary>
+		private static string GetTaskKey(MethodInfo taskMethod, TaskAttribute taskAttribute)
 		{
 			// Without an ID, the key is the reflected type's full name plus the method name:
 			// Ns.Reports.Build is stored as NS.REPORTS.BUILD. Two overloads without IDs therefore
 			// collide, and the second one is refused.
-			string key = taskAttribute.ID ?? taskMethod.ReflectedType.FullName + "." + taskMethod.Name;
+			return taskAttribute.ID ?? taskMethod.ReflectedType.FullName + "." + taskMethod.Name;
+		}
+
+		private static TaskInfo RegisterTask(MethodInfo taskMethod, TaskAttribute taskAttribute)
+		{
+			string key = GetTaskKey(taskMethod, taskAttribute);
 			string[] aliases = taskAttribute.Aliases;
 			var taskInfo = new TaskInfo(key, aliases, taskAttribute.Name, taskAttribute.Description, taskAttribute.IsReentrant, taskAttribute.SupportMasterDataBase, taskMethod, BeforeExecuteHandler);
 			return RegisterTask(taskInfo);
@@ -205,7 +213,7 @@
 			if (type.IsGenericTypeDefinition && taskMethods.Any())
 			{
 				string typeName = type.FullName;
-				string taskNames = string.Join("', '", taskMethods.Select(tm => tm.Item2.ID ?? tm.Item1.ReflectedType.FullName + "." + tm.Item1.Name).ToList());
+				string taskNames = string.Join("', '", taskMethods.Select(tm => GetTaskKey(tm.Item1, tm.Item2)).ToList());
 				throw new NotSupportedException(string.Format(LocalizableResources.TaskProvider_RegisterTasks_Открытый_универсальный_тип___0___не_может_содержать_задачи__1_Перенесите_задачи___2___в_закрытый_универсальный_тип_, typeName, Environment.NewLine, taskNames));
 			}
 			// ToList forces registration to happen here rather than when the caller enumerates the
@@ -226,48 +234,53 @@
 			if (ti.ClassType.IsGenericTypeDefinition)
 				throw new NotSupportedException(string.Format(LocalizableResources.TaskProvider_MakeTaskType_Задача___0___определена_в_открытом_универсальном_типе___1____2_Перенесите_задачу_в_закрытый_универсальный_тип_, ti.Key, ti.ClassType.FullName, Environment.NewLine));
 
-			string taskCode = ti.Key;
-			MethodInfo taskMethod = ti.MethodInfo;
-			Type rType;
-			TypeBuilder taskBuilder;
+			Type taskType;
 			// The upgradeable read lock lets only one thread at a time check for an existing type
 			// and, if it is absent, upgrade to the write lock and define it. Two callers therefore
 			// cannot define the same type name twice.
 			m_lockSlim.EnterUpgradeableReadLock();
 			try
 			{
-				rType = m_moduleBuilder.GetType(taskCode);
-				if (rType == null)
+				taskType = m_moduleBuilder.GetType(ti.Key);
+				if (taskType == null)
 				{
 					m_lockSlim.EnterWriteLock();
 					try
 					{
-						taskBuilder = m_moduleBuilder.DefineType(taskCode, TypeAttributes.Public);
-						taskBuilder.AddInterfaceImplementation(typeof(ITask));
-						var wrappedField = (FieldInfo)null;
-						// A static task gets no holder field and no explicit constructor, so the
-						// type's default constructor serves Activator.CreateInstance(taskType) in
-						// TaskInfo.
-						if (!taskMethod.IsStatic)
-						{
-							wrappedField = taskBuilder.DefineField("m_wrapped", ti.ClassType, FieldAttributes.Private);
-							BuildConstructor(taskBuilder, ti, wrappedField);
-						}
-						BuildExecute(taskBuilder, ti, taskMethod, wrappedField);
+						taskType = DefineTaskType(ti);
 					}
 					finally
 					{
 						m_lockSlim.ExitWriteLock();
 					}
 				}
-				else
-					taskBuilder = rType as TypeBuilder;
 			}
 			finally
 			{
 				m_lockSlim.ExitUpgradeableReadLock();
 			}
-			return taskBuilder == null ? rType : taskBuilder.CreateType();
+			var taskBuilder = taskType as TypeBuilder;
+			return taskBuilder == null ? taskType : taskBuilder.CreateType();
+		}
+
+		/// <summary>
+		/// Defines the wrapper type and emits its members, without creating the type yet. The caller
+		/// must hold the write lock.
+		/// </summary>
+		private static TypeBuilder DefineTaskType(TaskInfo taskInfo)
+		{
+			TypeBuilder taskBuilder = m_moduleBuilder.DefineType(taskInfo.Key, TypeAttributes.Public);
+			taskBuilder.AddInterfaceImplementation(typeof(ITask));
+			FieldInfo wrappedField = null;
+			// A static task gets no holder field and no explicit constructor, so the type's default
+			// constructor serves Activator.CreateInstance(taskType) in TaskInfo.
+			if (!taskInfo.MethodInfo.IsStatic)
+			{
+				wrappedField = taskBuilder.DefineField("m_wrapped", taskInfo.ClassType, FieldAttributes.Private);
+				BuildConstructor(taskBuilder, taskInfo, wrappedField);
+			}
+			BuildExecute(taskBuilder, taskInfo.MethodInfo, wrappedField);
+			return taskBuilder;
 		}
 
 		private static void BuildConstructor(TypeBuilder taskBuilder, TaskInfo taskInfo, FieldInfo wrappedField)
@@ -284,7 +297,7 @@
 			gen.Emit(OpCodes.Ret);
 		}
 
-		private static void BuildExecute(TypeBuilder taskBuilder, TaskInfo taskInfo, MethodInfo methodInfo, FieldInfo wrappedField)
+		private static void BuildExecute(TypeBuilder taskBuilder, MethodInfo methodInfo, FieldInfo wrappedField)
 		{
 			MethodBuilder methodBuilder = taskBuilder.DefineMethod("Execute", MethodAttributes.Public | MethodAttributes.Family | MethodAttributes.FamANDAssem | MethodAttributes.Final | MethodAttributes.Virtual, typeof(object), new[] { typeof(object[]) });
 			ILGenerator gen = methodBuilder.GetILGenerator();
@@ -296,19 +309,6 @@
 			}
 			ParameterInfo[] pi = methodInfo.GetParameters();
 
-			OpCode[] cmpOpCodes =
-			{
-				OpCodes.Ldc_I4_0,
-				OpCodes.Ldc_I4_1,
-				OpCodes.Ldc_I4_2,
-				OpCodes.Ldc_I4_3,
-				OpCodes.Ldc_I4_4,
-				OpCodes.Ldc_I4_5,
-				OpCodes.Ldc_I4_6,
-				OpCodes.Ldc_I4_7,
-				OpCodes.Ldc_I4_8
-			};
-
 			foreach (ParameterInfo parameter in pi.OrderBy(p => p.Position))
 			{
 				int j = parameter.Position;
@@ -317,14 +317,9 @@
 				// many elements as the method has parameters.
 				gen.Emit(OpCodes.Ldarg_1);
 
-				// Position 3 uses ldc.i4.3, position 100 uses the one-byte ldc.i4.s form (range
-				// -128..127), and position 200 uses the four-byte ldc.i4.
-				if (j <= 8)
-					gen.Emit(cmpOpCodes[j]);
-				else if (j > -1 * (int)Math.Pow(2, 7) - 1 && j < (int)Math.Pow(2, 7))
-					gen.Emit(OpCodes.Ldc_I4_S, (sbyte)j);
-				else
-					gen.Emit(OpCodes.Ldc_I4, j);
+				// The four-byte ldc.i4 is valid for every position. The shorter forms would only
+				// save a few bytes of IL.
+				gen.Emit(OpCodes.Ldc_I4, j);
 
 				gen.Emit(OpCodes.Ldelem_Ref);
 				// Value types are unboxed and reference types are cast, so an int parameter needs
@@ -339,7 +334,7 @@
 			if (methodInfo.ReturnType == typeof(void))
 				gen.Emit(OpCodes.Ldnull);
 			else if (methodInfo.ReturnType.IsValueType)
-				gen.Emit(OpCodes.Box, taskInfo.MethodInfo.ReturnType);
+				gen.Emit(OpCodes.Box, methodInfo.ReturnType);
 			gen.Emit(OpCodes.Ret);
 
 			MethodInfo method = typeof(ITask).GetMethod(nameof(ITask.Execute));
